The sign-in debug helper glues the method name, user name, message, client id and class name into one string and gives that string to the logger as its message template. Every entry therefore has a different template, none of the values can be filtered on, and braces inside a value may be read as placeholders by a logging provider. Each supplied value should reach the logger as its own named field, with the value left untouched. The wording, the order, the omission of empty values and the existing on/off setting should stay as they are.

The longer Log overload starts from the literal "AutoLoginDebug" and concatenates a labelled, quoted fragment for each value that is not null or empty. It then calls LogDebug with the finished string as the only argument. The first parameter of LogDebug is a message template, not finished text, so runtime data ends up in a position that is meant for a fixed pattern. That is the root of the problem; the conditions themselves are right.

Two things follow. First, the logger receives no arguments, so the entry's structured state holds nothing but the whole string as its original format. Nobody can ask for all entries of one user name or one client id except by searching text, and grouping by template is useless because nearly every template is unique. Second, the data is open to interpretation. Microsoft's own formatter returns the string as it is when there are no arguments, but a provider that parses the original format again can treat braces in a value as template syntax.

Take a call with methodName "Login" and userName "user1", the rest left out and no class name applied. Today the template is the complete text AutoLoginDebug method: 'Login' userName: 'user1', with no named values beside it. Afterwards the template is AutoLoginDebug method: '{MethodName}' userName: '{UserName}', with "Login" and "user1" as its two arguments. Microsoft's formatter renders that to exactly the same text, while the entry now also carries MethodName and UserName as fields.

Now take a message of state={{x}}. A provider that parses today's string as a template sees doubled braces, which are an escape, and may print state={x}. With the new lines the message is an argument, so the braces are never part of the template and the value arrives intact.

I considered one constant template with all five placeholders, which is the usual advice. It does not suit this method: absent values are left out altogether today, and a constant template would print empty or null entries for them and change the text. Composing the template from fixed fragments keeps the omission and still leaves only a small, bounded set of shapes, since each of the five fragments is either there or not. Escaping braces in the concatenated string would deal with the second symptom only, and would add doubled braces to the output when no arguments are passed.

The risk in composing a template is that placeholders and arguments drift apart, because they are matched by position. I therefore want a single small private method that appends a fragment and its value together, under the same emptiness check the five blocks repeat now. Each call then states the fragment beside the value it belongs to, and the order of the calls is the order of both template and arguments. When every value is empty, the template is just AutoLoginDebug with an empty argument array, which renders as it does today.

The placeholder for the message text is DebugMessage rather than Message, because structured providers often use Message for the rendered line and the two could collide. The field names become something log queries can depend on, so they belong in a summary on the method. The public signature stays the same, and so do the flag check and the Debug level. The helper is registered as a transient service behind its interface, and that registration needs nothing new. One caveat is that a provider with its own renderer may put its own quoting around string arguments, so the exact text there should be checked.

A test should use a capturing logger with the flag on. It should pin the rendered text for a full call and for one with only some values, check that each supplied value appears under its field name, and check that omitted values produce no field. A message containing both single and doubled braces should come back unchanged as DebugMessage, and the original format should be identical for two calls that differ only in their values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using PelveTix.Shared.Server.Configuration;
 
@@ -54,36 +56,39 @@
             Log(authLoginDebugItem.MethodName, authLoginDebugItem.UserName, message, clientId);
         }
 
+        /// <summary>
+        /// Logs the supplied values as the named fields MethodName, UserName, DebugMessage, ClientId and
+        /// ClassName. Values that are null or empty are left out of the entry.
+        /// </summary>
         public void Log(string? methodName = null, string? userName = null, string? message = null, string? clientId = null)
         {
             // The flag is read on every call, so toggling it in settings takes effect without a
             // new instance.
             if(_appSettings.AuthSettings.AutoLoginDebugLog)
             {
-                string logMessage = "AutoLoginDebug";
-                if(!string.IsNullOrEmpty(methodName))
-                {
-                    logMessage += " method: '" + methodName + "'";
-                }
-                if(!string.IsNullOrEmpty(userName))
-                {
-                    logMessage += " userName: '" + userName + "'";
-                }
-                if(!string.IsNullOrEmpty(message))
-                {
-                    logMessage += " message: '" + message + "'";
-                }
-                if(!string.IsNullOrEmpty(clientId))
-                {
-                    logMessage += " clientId: '" + clientId + "'";
-                }
-                if(!string.IsNullOrEmpty(_className))
-                {
-                    logMessage += " className: '" + _className + "'";
-                }
+                StringBuilder logTemplate = new StringBuilder("AutoLoginDebug");
+                List<object> logValues = new List<object>();
+                AppendField(logTemplate, logValues, " method: '{MethodName}'", methodName);
+                AppendField(logTemplate, logValues, " userName: '{UserName}'", userName);
+                AppendField(logTemplate, logValues, " message: '{DebugMessage}'", message);
+                AppendField(logTemplate, logValues, " clientId: '{ClientId}'", clientId);
+                AppendField(logTemplate, logValues, " className: '{ClassName}'", _className);
                 // Logged at Debug level, so the logger's minimum level must also allow Debug for
                 // anything to appear.
-                _logger.LogDebug(logMessage);
+                _logger.LogDebug(logTemplate.ToString(), logValues.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a template fragment together with its value, because the logger matches placeholders
+        /// and values by position. Does nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendField(StringBuilder logTemplate, List<object> logValues, string fragment, string? value)
+        {
+            if(!string.IsNullOrEmpty(value))
+            {
+                logTemplate.Append(fragment);
+                logValues.Add(value);
             }
         }
     }
